Two tests fold several cases into one Fact. The open-loop curve test loops over ten segment indices, and the first test checks block, fall and rise angles at only one angle. When one of these checks fails, the report does not say which segment or angle was at fault, and the angle scaling has no check at its ends. Each case should be reported on its own.

The open-loop curve Fact checks segment slopes with a hand-written for loop. It asserts that GetSpeedCurveSlopeQVal returns 1024 for indices 0 through 9 of the default curve, then checks that index 10 gives 0. If segment 6 went wrong, xUnit would stop at the first failing iteration and print expected 1024, actual something. The index lives only in the loop variable, so the message does not name the segment, and later segments are never checked in that run. The first Fact has the same shape without the loop. After the lead angle checks it makes three near-identical Assert.Equal calls for CalcBlockAngle, CalcFallAngle and CalcRiseAngle, all at 45 degrees, before the dead-time check. A failure there names neither the converter nor the angle in its test name.

xUnit's own idiom for "the same check over several inputs" is a Theory with InlineData. Each row runs as its own test case with its arguments in the test name, and a failing row does not hide the rows after it. I considered Assert.All over a range, which would keep the loop inside the Fact. It reports every failing item, but it needs System.Linq for the range, and it still yields one test case rather than one per index. A Theory fits the rest of the file better, because most tests there are small Facts that state their numbers in a comment.

For the segments, the Theory takes an index and asserts 1024 against a freshly built Curve(10) with a speed base of 3000, the same arguments the loop used. InlineData rows 0 through 9 keep exactly the ten indices that `i < 10` covered. The index-10 check for zero slope stays in the original Fact, with a short comment saying why the last point has no slope.

For the angles, the Theory takes an angle and an expected value and asserts all three converters against it. The existing case stays as the row (45, 64), and its half-to-even comment moves with it: 45 / 90 x 127 = 63.5 goes to the even 64. Two rows pin the ends of the range. An angle of 0 gives 0 / 90 x 127 = 0. An angle of 90 gives exactly 127 with no rounding, which is the largest value the scale is meant to reach. The lead angle and dead-time checks stay as they are in the first Fact. The integer expected value converts to whatever integral type the converters return, just as the literal 64 does now.

No check is loosened. Before, a broken segment 3 showed up as one failure of OpenLoopCurveGivesQ15PercentagesAndUnitSlope, and segments 4 to 9 were not run. After, the failure names the segment Theory with index: 3, and the other nine rows still pass or fail independently. An angle of 45 still expects 64 from every converter. A wrong result at 90 now shows up as its own row instead of going unchecked.

@@ -28,12 +28,20 @@
             Assert.Equal(-7, m_Formula.CalcLeadAngle(-5));
             Assert.Equal(0xF9, (byte)m_Formula.CalcLeadAngle(-5));
             Assert.Equal(-28, m_Formula.CalcLeadAngle(-20));
-            // 45 / 90 x 127 = 63.5, and half-to-even rounding gives 64.
-            Assert.Equal(64, m_Formula.CalcBlockAngle(45));
-            Assert.Equal(64, m_Formula.CalcFallAngle(45));
-            Assert.Equal(64, m_Formula.CalcRiseAngle(45));
             // 2 x 0.3us x 24MHz = 14.4, which rounds down to 14.
             Assert.Equal(14, m_Formula.CalcDeadTime(2));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        // 45 / 90 x 127 = 63.5, and half-to-even rounding gives 64.
+        [InlineData(45, 64)]
+        [InlineData(90, 127)]
+        public void BlockFallAndRiseAnglesScaleToBytes(int angle, int expected)
+        {
+            Assert.Equal(expected, m_Formula.CalcBlockAngle(angle));
+            Assert.Equal(expected, m_Formula.CalcFallAngle(angle));
+            Assert.Equal(expected, m_Formula.CalcRiseAngle(angle));
         }
 
         [Fact]
@@ -64,9 +72,25 @@
             // 50 % of 32767 = 16383.5, which rounds to the even 16384.
             Assert.Equal(16384, m_Formula.GetSpeedCurveBeginVal(5, points));
             Assert.Equal(16384, m_Formula.GetSpeedCurveOffsetVal(true, 5, points, 3000));
-            for (int i = 0; i < 10; i++)
-                Assert.Equal(1024, m_Formula.GetSpeedCurveSlopeQVal(true, i, points, 3000));
+            // The last point has no segment after it, so its slope is 0.
             Assert.Equal(0, m_Formula.GetSpeedCurveSlopeQVal(true, 10, points, 3000));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void OpenLoopCurveSegmentHasUnitSlope(int index)
+        {
+            // Each segment rises 10 % over 10 %, a slope of 1.0 scaled by 1024.
+            Assert.Equal(1024, m_Formula.GetSpeedCurveSlopeQVal(true, index, Curve(10), 3000));
         }
 
         [Fact]
